The test dialog helper answers every message box in a scope with one button, with "OK" as the fallback. A test that meets two questions, say one that must get "Yes" and another that must get "No", has to change the answer by hand in the middle and hope the boxes come in the expected order. Tests need a way to answer a box by what it says, optionally only the first time, with the scope's usual answer for everything else. They also need a way to check afterwards that every scripted answer was actually used, so a missing question shows up as a failure.

Dialogs works from a WinForms timer. Every 100 ms, while the test thread pumps messages, HandleOpenForms takes a snapshot of Application.OpenForms. For any MessageBoxForm it presses the button labelled with Answer, or "OK" if that button is missing. It also records the caption and the private msgbox_text joined by ": " in Messages. A box that has neither button is left open. File dialogs and the search settings form each have a branch of their own. Those branches are fine as they are.

The weak spot is that Answer is one value for the whole scope. The connect tests already work around it by setting dialogs.Answer = "Yes" partway through. That only works when the test knows exactly when the next box will appear and that nothing else pops up in between. When a single action raises two questions, one after the other, a test cannot give them different answers at all. A box that never appears is also invisible, because nothing records that an expected question was missed. Messages shows what did come, not what was supposed to come.

What I want is answers chosen by content. A test gives a phrase and a button label. Any box whose recorded entry, caption plus ": " plus text, contains the phrase gets that button, and every other box still gets Answer. Matching on the same joined entry that Messages stores keeps things consistent. Whatever a test could assert about in Messages, it can also script an answer for. It also means a caption alone is enough when several boxes share a title.

Another option is a queue of answers used in order, one per box. I prefer content matching. Order is exactly what is fragile here, since boxes from worker-thread completions can arrive in either order. A queue would turn a harmless reordering into a wrong answer, not into a clear failure. Content matching still covers the "first time Yes, later No" case through a once option. A once reply is used for the first matching box only, and after that the box falls through to later replies or to Answer.

The entry point is a public method on Dialogs, When(phrase, answer, once = false). Test authors call it by name, and it returns the same Dialogs so it can be chained onto the constructor inside a using. An example is new Dialogs("No").When("Save", "Yes"). Replies go into a private list and are checked in the order they were given, so the first match wins. That makes overlapping phrases predictable: a narrow phrase added first takes priority over a wider one added later. Each reply keeps a Used flag. That flag drives the once behaviour and also a Pending property, which lists the phrases no box has been answered for yet. A test can then assert that Pending is empty and know that every question it scripted was really asked.

In the message box branch the order of work has to change. Today the field is read only after a button is known to exist, because the answer does not depend on the text. Now the text decides the answer, so the entry has to be built first. The button comes from the matching reply's label, then from Answer, then from "OK". Messages gets the entry, the reply is marked used, and the button is pressed, in that order. The condition moves out of the if into an inner check on the chosen button, so a box with none of those buttons is still left open and still is not recorded. One small difference follows. A box with no usable button now has its msgbox_text read, and if that field were ever missing the resulting exception would land in Handle's catch and be printed. The same box stays open either way, so no result changes.

One edge needs care. A reply's label might not exist on the box, for example "Yes" scripted for a phrase that turns up on an OK-only box. Then the box should still be answered the usual way, but the reply must not count as used. Otherwise a once reply would be used up on the wrong box and Pending would wrongly report it as done. So I keep the reply's own button apart from the fallback, and I mark the reply used only when that button is the one pressed.

Null phrases need a guard. string.Contains throws on null, and that would happen inside the timer tick, where Handle swallows and prints it. The box would then stay open until the 40-second wait gave up. Failing in When itself puts the error at the line that caused it. An empty phrase is allowed and matches every box. That is what Contains does, and it gives a test an explicit way to say "everything else gets this".

Matching uses string.Contains, which is ordinal and case-sensitive. I state that in the doc comment, so no one expects "save" to match "Save". Case-insensitive matching would be more forgiving, but it would also let loosely written phrases match boxes they were not meant for. In a test helper the stricter rule is safer.

Here is an example. Take new Dialogs("No").When("Save", "Yes", true) and two boxes captioned "Tool", reading "Save changes?" and then "Save again?". Today both get "No", because Answer is all there is. With replies, the first entry, "Tool: Save changes?", contains "Save", so it gets "Yes" and the reply is marked used. The second entry also contains "Save", but the once reply is spent, so it gets "No". Both entries appear in Messages as before, and Pending is empty. Without the once flag, both boxes would get "Yes".

Here is a second example. With new Dialogs().When("overwrite", "Yes"), a box reading "Done" has no match, so it gets "OK" exactly as now. If no overwrite question ever comes, Pending holds "overwrite". A test asserting Assert.Empty(dialogs.Pending) then fails, where today such a test would pass.

Existing callers are unaffected. The constructor, Answer, FileName, Filter and Messages keep their meaning. With no replies given, ReplyFor returns null and the chosen button is Button(f, Answer) ?? Button(f, "OK"), which is the same choice as before. Changing Answer mid-test, as the connect tests do, still works and still applies to every box that no reply matches. Everything runs on the UI thread, since the timer ticks while the test thread pumps. So When can be called partway through a scope without locking.

I also rewrite the class summary and the comment above the message box branch. The summary says boxes can be answered by phrase, and the branch comment gives the new preference order. The old comment describes only Answer and "OK", and it would become false. Useful tests of the helper would check the first-match order, that a once reply falls through on the second box, that a reply whose button is missing is neither used nor marked, and that Pending lists exactly the phrases that never matched.

@@ -185,7 +185,9 @@
 
     /// <summary>
     /// While alive, answers every message box with the given button and records its caption and
-    /// text; a file dialog gets the given file name (or is cancelled without one).
+    /// text; a file dialog gets the given file name (or is cancelled without one). A box whose
+    /// caption or text holds a phrase given to When is answered with that phrase's button
+    /// instead, so one scope can say Yes to one question and No to another.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -201,6 +203,21 @@
         public string FileName;
         /// <summary>For the search dialog: the IP filter to turn on, or null for none.</summary>
         public string Filter;
+        /// <summary>
+        /// Answers by content, checked in the order they were given; the first whose phrase the
+        /// box holds wins, and Answer is used when none does.
+        /// </summary>
+        private readonly List<Reply> replies = new List<Reply>();
+
+        private sealed class Reply
+        {
+            public string Phrase;
+            public string Answer;
+            /// <summary>Passed over once used, so a later box with the same phrase falls through.</summary>
+            public bool Once;
+            /// <summary>Set only when this reply's own button was pressed.</summary>
+            public bool Used;
+        }
 
         public Dialogs(string answer = "OK", string fileName = null)
         {
@@ -213,6 +230,28 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Answers a box whose caption or text holds phrase (matched case-sensitively) with the
+        /// button labelled answer. With once, only the first such box is answered this way. If
+        /// the box has no such button, the usual Answer or "OK" is pressed and the reply stays
+        /// unused. Returns this so calls can be chained onto the constructor.
+        /// </summary>
+        public Dialogs When(string phrase, string answer, bool once = false)
+        {
+            if (phrase == null)
+            {
+                throw new ArgumentNullException("phrase");
+            }
+            replies.Add(new Reply { Phrase = phrase, Answer = answer, Once = once });
+            return this;
+        }
+
+        /// <summary>The phrases given to When that no box has been answered for yet.</summary>
+        public List<string> Pending
+        {
+            get { return replies.Where(r => !r.Used).Select(r => r.Phrase).ToList(); }
+        }
+
         private void Handle()
         {
             try
@@ -232,13 +271,25 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 string type = f.GetType().Name;
-                // The Answer button is preferred and "OK" is the fallback; a box with neither is
-                // left open. The text is read from the private field msgbox_text.
-                if (type == "MessageBoxForm" && (Button(f, Answer) ?? Button(f, "OK")) != null)
+                // A matching reply's button is preferred, then the Answer button, and "OK" is the
+                // last fallback; a box with none of them is left open and not recorded. The text
+                // is read from the private field msgbox_text.
+                if (type == "MessageBoxForm")
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Messages.Add(f.Text + ": " + text.GetValue(f));
-                    (Button(f, Answer) ?? Button(f, "OK")).PerformClick();
+                    string entry = f.Text + ": " + text.GetValue(f);
+                    Reply reply = ReplyFor(entry);
+                    Button chosen = reply != null ? Button(f, reply.Answer) : null;
+                    Button button = chosen ?? Button(f, Answer) ?? Button(f, "OK");
+                    if (button != null)
+                    {
+                        Messages.Add(entry);
+                        if (chosen != null)
+                        {
+                            reply.Used = true;
+                        }
+                        button.PerformClick();
+                    }
                 }
                 else if (type == "DialogForm")
                 {
@@ -267,6 +318,13 @@
                     Button(f, Answer).PerformClick();
                 }
             }
+        }
+
+        private Reply ReplyFor(string entry)
+        {
+            // Once replies already used are passed over, so the next matching one, or Answer, is
+            // taken.
+            return replies.FirstOrDefault(r => !(r.Once && r.Used) && entry.Contains(r.Phrase));
         }
 
         private static Button Button(Form f, string text)
